The wait indicator breaks when the set of wait sources changes while it is collecting their remaining times. If a source unregisters itself, or registers another one, as it answers, that frame's update ends in an exception. The remaining sources are never asked, and the input block and spinner are not refreshed.

Sources should be free to come and go at that moment. One that is unregistered should not be asked afterwards, and an answer it gives while unregistering itself should not count. One that is newly registered should be asked from the next frame. Everything else should stay as it is.

Update walks mAllWaitObj with a foreach and calls getWaitTime on each entry. RemoveWaittingObject calls RemoveAll on that same list straight away, and registering a source also has to change it. A List enumerator refuses to continue once its list has changed, so any such call made from inside getWaitTime makes the next step of the loop throw InvalidOperationException. The registration itself succeeds; it is the walk around it that fails.

This is a natural thing for a source to do. The moment it is asked for its remaining time is also the moment it may notice that it has finished, and dropping out of the list there is reasonable. Whether any present source does so still has to be checked, but nothing in the two public methods warns against it. The exception leaves Update before anything after the loop runs, so the collider and the visuals keep the state of the previous frame, and every later source goes unasked.

Take three sources in order: the first answers null, the second unregisters itself and answers 0, the third would answer 4.0. Under the present lines the second call shortens the list, the foreach throws, and the third source is never reached. Under the new lines the loop runs over a copy holding all three. The null does not win, the second answer is passed over because that source has gone, and the third gives a waitTime of 4.0 in the same frame.

I walk a copy because it leaves both public methods acting at once, as they do now. The alternative is to queue additions and removals until the loop ends, but then I need a flag for being inside the loop, a way to reset it if a source throws, and a rule for a source that is removed and added again in one pass. An index loop over the live list is no better, since a removal shifts the later entries down and one of them gets skipped. The copy lives in a field that is cleared and refilled, so its storage is reused from frame to frame.

A copy alone is not enough, because it still holds sources that left during the pass. If the first source unregisters the second, asking the second anyway could reach an object that its owner has already finished with. So I check membership before each call. I check again after it, for the source that removes itself: one that answers 2.5 while unregistering would otherwise block input for a frame on behalf of something no longer registered. With that source alone, waitTime now stays null.

The membership check compares with ==, the same comparison RemoveAll uses in its predicate, so both agree on what counts as the same source. I write it as a plain loop instead of a lambda, since it runs twice per source per frame and a capturing lambda would allocate each time. It scans the live list, which costs little as long as the number of sources is small, as it probably is. It calls nothing on the sources, so the list cannot change under it.

Two timing cases remain. A source added during the pass is not in the copy, so it is first asked on the next frame. A source that has already answered and is then removed by a later one still counts for the current frame and is gone on the next. I accept that, because undoing it would mean keeping every answer until the end for a difference of one frame.

A test should use small fake sources: one that removes itself, one that removes a later neighbour, and one that adds another. It should pin down that no exception escapes, that the removed neighbour is not asked, that the added one is asked on the following update, and that a source behind them still decides the wait. With no changes during the pass, each entry is asked once in list order as before, including one registered twice.

@@ -3,6 +3,7 @@
  * polled each frame for a remaining wait time. The largest positive time turns on a collider that
  * blocks input. Above 0.1 s it also shows a dimmed background, a countdown and a spinner. Only one
  * instance may exist: Awake asserts this and stores it.
+ * Sources may be added or removed at any time, also from inside their own getWaitTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	SpriteText spriteText;
 	
 	List<IWaitting> mAllWaitObj = new List<IWaitting>();
+	// The sources Update is polling in this frame. Only Update touches it, so mAllWaitObj is free
+	// to change while a source answers.
+	List<IWaitting> mPollObj = new List<IWaitting>();
 	
 	public void Awake()
 	{
@@ -51,9 +55,22 @@
 	void Update()
 	{
 		float? waitTime = null;
-		foreach(var x in mAllWaitObj)
+		// Sources added during the loop are not in the copy and are polled from the next frame on.
+		mPollObj.Clear();
+		mPollObj.AddRange(mAllWaitObj);
+		foreach(var x in mPollObj)
 		{
+			// An earlier source may have removed this one.
+			if(!HasWaittingObject(x))
+			{
+				continue;
+			}
 			float? newWaitTime = x.getWaitTime();
+			// A source that removed itself while answering has nothing left to wait for.
+			if(!HasWaittingObject(x))
+			{
+				continue;
+			}
 			// Null, zero and negative times never win, so waitTime stays null unless some source
 			// reports a positive time.
 			if((newWaitTime ?? 0) > (waitTime ?? 0))
@@ -96,6 +113,20 @@
 	public void RemoveWaittingObject(IWaitting obj)
 	{
 		// Removes every occurrence, so an object added twice is dropped by a single call.
+		// During a poll, Update notices the removal and does not ask the object any more.
 		mAllWaitObj.RemoveAll(x => x == obj);
 	}
+	
+	// Same comparison as RemoveWaittingObject. A plain loop, as it runs for each source every frame.
+	bool HasWaittingObject(IWaitting obj)
+	{
+		foreach(var x in mAllWaitObj)
+		{
+			if(x == obj)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
